The invoice model can state a total of allowances and a total of charges, but it has nowhere to hold the individual discounts and surcharges behind them, either for the whole document or for a single line. An outgoing invoice therefore cannot explain those totals, and entries on an incoming one are lost on reading. We want both levels to be written and read, with reason, rate, base and tax category where given, and the two document totals to be derivable from the document entries. Invoices without discounts or surcharges must be written exactly as today.

LegalMonetaryTotalModel already has nullable AllowanceTotalAmount and ChargeTotalAmount, so a document can claim that 12.50 was taken off. Nothing in the root sequence carries the items that make up that figure: PaymentMeans is followed directly by TaxTotal. The line has the same gap, going from DocumentReference straight to Item and Price. A receiver who checks totals against their parts finds a number with no parts, and a discounted line shows a net amount that its quantity and price alone do not explain.

Reading suffers too. XmlSerializer skips elements it has no member for, so a supplier's document discount of 10.00 in an incoming file disappears silently while its total survives. With members in place the same file yields one item with ChargeIndicator false and Amount.Value 10.00. What the import then does with it is a separate question. It probably ignores the new data until someone uses it, which is the same outcome as today.

UBL uses one aggregate, AllowanceCharge, for both directions and both levels, with a boolean telling a discount from a surcharge. I follow that with a single class and not separate discount and surcharge types, because two types would have to share one element name in the same list. The members follow the schema sequence inside the aggregate: indicator, reason code, reason, multiplier, amount, base amount, tax category. Position matters outside it as well, since XmlSerializer writes members as they are declared. On the root the list belongs between PaymentMeans and TaxTotal, and on the line between DocumentReference and Item.

Some members need care when unset. The indicator is a plain bool, so it is always written and a discount is marked with an explicit false. The multiplier is a nullable decimal, and XmlSerializer by default writes a null one as an element marked nil, so it needs a ShouldSerialize method to be left out. Base amount and tax category are nullable references, which are omitted when null. The category stays optional because a line already has its category on the item, whereas a document level entry needs its own and the caller must set it.

For the totals I want one routine that derives both from the items, since summing them by hand at each caller invites a mismatch. With discounts of 10.00 and 2.50 and a surcharge of 4.00, today a caller has to work out 12.50 and 4.00 and assign them. With the new method AllowanceTotalAmount becomes 12.50 and ChargeTotalAmount becomes 4.00. If there are only discounts, ChargeTotalAmount becomes null, so no zero total appears in the output.

The method is an explicit call, not something that happens when the list changes or the document is written. An automatic sum would overwrite the totals a supplier sent, and an import has to keep those as they arrived. It also leaves TaxExclusiveAmount, TaxInclusiveAmount and PayableAmount alone, because those depend on tax figures the items do not settle. Line level items must not be passed to it, as they are already part of the line's net amount, and I say so in the comments.

Currency is the other edge. Each sum takes the CurrencyID of the first item that counts towards it, so a document in another currency gets a matching total. Amounts are added without conversion, which is right only if all items share the document currency.

Existing callers set members such as OrderReference, PaymentMeans and the line's DocumentReference by name, so new members do not disturb them, and empty lists write nothing. One visible difference remains: an incoming entry with an unreadable indicator or number now fails to deserialize instead of being skipped. Tests should pin unchanged output for an invoice without entries, a round trip at both levels including element order, omission of an unset multiplier, and the sums above with a null charge total when no surcharge exists.

@@ -82,6 +82,11 @@
     [XmlElement(Namespace = Cac)] public AccountingPartyModel AccountingCustomerParty { get; set; } = new();
     [XmlElement(Namespace = Cac)] public DeliveryModel? Delivery { get; set; }
     [XmlElement(Namespace = Cac)] public PaymentMeansModel? PaymentMeans { get; set; }
+    /// <summary>
+    /// Document level discounts and surcharges; each needs its own TaxCategory. Their sums go to
+    /// LegalMonetaryTotal through SetAllowanceCharges.
+    /// </summary>
+    [XmlElement("AllowanceCharge", Namespace = Cac)] public List<AllowanceChargeModel> AllowanceCharge { get; set; } = [];
     [XmlElement(Namespace = Cac)] public TaxTotalModel TaxTotal { get; set; } = new();
     [XmlElement(Namespace = Cac)] public LegalMonetaryTotalModel LegalMonetaryTotal { get; set; } = new();
     [XmlElement("InvoiceLine", Namespace = Cac)] public List<InvoiceLineModel> InvoiceLine { get; set; } = [];
@@ -354,6 +359,24 @@
     public bool ShouldSerializePercent() => Percent.HasValue;
 }
 
+/// <summary>AllowanceCharge: a discount or surcharge of the whole document or of one line.</summary>
+public class AllowanceChargeModel
+{
+    /// <summary>
+    /// True for a charge (surcharge), false for an allowance (discount); always written.
+    /// </summary>
+    [XmlElement(Namespace = Cbc)] public bool ChargeIndicator { get; set; }
+    [XmlElement(Namespace = Cbc)] public string? AllowanceChargeReasonCode { get; set; }
+    [XmlElement(Namespace = Cbc)] public string? AllowanceChargeReason { get; set; }
+    [XmlElement(Namespace = Cbc)] public decimal? MultiplierFactorNumeric { get; set; }
+    [XmlElement(Namespace = Cbc)] public CurrencyAmount Amount { get; set; } = new();
+    [XmlElement(Namespace = Cbc)] public CurrencyAmount? BaseAmount { get; set; }
+    [XmlElement(Namespace = Cac)] public TaxCategoryModel? TaxCategory { get; set; }
+
+    /// <summary>An item without a rate gets no MultiplierFactorNumeric element.</summary>
+    public bool ShouldSerializeMultiplierFactorNumeric() => MultiplierFactorNumeric.HasValue;
+}
+
 public class LegalMonetaryTotalModel
 {
     /// <summary>
@@ -363,11 +386,34 @@
     [XmlElement(Namespace = Cbc)] public CurrencyAmount LineExtensionAmount { get; set; } = new();
     [XmlElement(Namespace = Cbc)] public CurrencyAmount TaxExclusiveAmount { get; set; } = new();
     [XmlElement(Namespace = Cbc)] public CurrencyAmount TaxInclusiveAmount { get; set; } = new();
+    /// <summary>The allowance and charge totals cover document level items only.</summary>
     [XmlElement(Namespace = Cbc)] public CurrencyAmount? AllowanceTotalAmount { get; set; }
     [XmlElement(Namespace = Cbc)] public CurrencyAmount? ChargeTotalAmount { get; set; }
     [XmlElement(Namespace = Cbc)] public CurrencyAmount? PrepaidAmount { get; set; }
     [XmlElement(Namespace = Cbc)] public CurrencyAmount? PayableRoundingAmount { get; set; }
     [XmlElement(Namespace = Cbc)] public CurrencyAmount PayableAmount { get; set; } = new();
+
+    /// <summary>
+    /// Sets AllowanceTotalAmount and ChargeTotalAmount from the document level items; a total
+    /// without items becomes null. The other totals are not touched.
+    /// </summary>
+    public void SetAllowanceCharges(List<AllowanceChargeModel> items)
+    {
+        AllowanceTotalAmount = SumAmounts(items, false);
+        ChargeTotalAmount = SumAmounts(items, true);
+    }
+
+    private static CurrencyAmount? SumAmounts(List<AllowanceChargeModel> items, bool charge)
+    {
+        CurrencyAmount? total = null;
+        foreach (var item in items.FindAll(i => i.ChargeIndicator == charge))
+        {
+            // The currency comes from the first item; amounts are not converted.
+            total ??= new() { CurrencyID = item.Amount.CurrencyID };
+            total.Value += item.Amount.Value;
+        }
+        return total;
+    }
 }
 
 public class InvoiceLineModel
@@ -382,6 +428,10 @@
     [XmlElement(Namespace = Cbc)] public string? AccountingCost { get; set; }
     [XmlElement(Namespace = Cac)] public OrderLineReferenceModel? OrderLineReference { get; set; }
     [XmlElement(Namespace = Cac)] public DocumentReferenceModel? DocumentReference { get; set; }
+    /// <summary>
+    /// Line level discounts and surcharges, already included in the line's LineExtensionAmount.
+    /// </summary>
+    [XmlElement("AllowanceCharge", Namespace = Cac)] public List<AllowanceChargeModel> AllowanceCharge { get; set; } = [];
     [XmlElement(Namespace = Cac)] public ItemModel Item { get; set; } = new();
     [XmlElement(Namespace = Cac)] public PriceModel Price { get; set; } = new();
 }
